The pause between block stamps is the same however many blocks an ability picks, so an ability that covers much of the board keeps the player waiting far longer than a small one. Let designers set an upper limit on the total time these pauses take, with stamps landing together, under one sound, when the limit requires it. With no limit set, nothing should change.

The sequence puts down a stamp, plays StampSound unless silent, and then, when it is not instant, waits StampInterval before going on to the next cell. The wait comes once per stamp, so the total grows in step with the number of blocks. With StampInterval at 0.05, ten blocks take about half a second, which reads as a quick run of stamps, but 48 blocks take about 2.4 seconds before StampHoldTime adds another 0.4. PZGameBoard yields on this coroutine with instant set to false, so the ability is held up for all of that.

Lowering StampInterval is the only control at hand, and it also speeds up the small cases, which are fine as they are. Shrinking the interval only for long lists looks attractive, but WaitForSeconds resumes on a frame, so a wait shorter than a frame still costs a whole one and the limit would be missed on slow devices. I therefore keep the interval and let several stamps share one pause. MaxStampSpreadTime holds the limit, and the number of stamps per step is the unlimited pause time divided by that limit, rounded up, and never less than one.

With a limit of 1 second, 48 blocks give 2.4 divided by 1, so three stamps per step, 16 pauses and about 0.8 seconds. Ten blocks give 0.5, which rounds up to one stamp per step, and the rhythm is the same as now. At the default of 0 the calculation is skipped, the step size stays one, and every stamp has its own sound and pause as before. An instant sequence skips it too, so it keeps one sound per stamp whatever the limit is.

Stamps that land in the same frame would otherwise fire the same clip several times on top of each other, which is mostly just louder, so only the first stamp of a step plays it. Cells that are null or have no block should not make the steps larger, so I count only cells that carry a block when the sequence starts. If the board gains blocks in those cells during the run, the limit can be overshot a little; that seems acceptable for a visual pause. A last step that is not full goes straight on to the hold without a pause of its own, so the hold still gives the player time to see it. The limit covers only the pauses between stamps, not the hold, and the field comment says so.

A test should pin down that a limit of 0 yields one pause per stamped block, that 48 blocks under a limit of 1 yield 16 interval pauses with 16 sounds, and that all 48 still receive their stamp. A list padded with empty cells should give the same step size as the list without them, and an instant run should still not wait at all with a limit set.

@@ -20,6 +20,9 @@
 	// The pause between two stamps and the hold after the last one.
 	public float StampInterval = 0.05f;
 	public float StampHoldTime = 0.4f;
+	// The most time that the pauses between the stamps of one sequence may take together, without
+	// the hold; when there are too many blocks for it, several are stamped at once. 0 is no limit.
+	public float MaxStampSpreadTime = 0f;
 	// Where the stamp of a HUD target goes, indexed by StampTargetEnum.
 	public Transform[] NonBoardStampAnchors = new Transform[0];
 
@@ -35,6 +38,21 @@
 		if (gridCells == null)
 		{
 			yield break;
+		}
+		// How many stamps share one sound and one pause.
+		int stampsPerStep = 1;
+		int stampsInStep = 0;
+		if (!instant && StampInterval > 0f && MaxStampSpreadTime > 0f)
+		{
+			int blockCount = 0;
+			foreach (PZGameGridCell cell in gridCells)
+			{
+				if (cell != null && cell.block != null)
+				{
+					blockCount++;
+				}
+			}
+			stampsPerStep = Mathf.Max(1, Mathf.CeilToInt(blockCount * StampInterval / MaxStampSpreadTime));
 		}
 		for (int i = 0; i < gridCells.Count; i++)
 		{
@@ -55,10 +73,16 @@
 				boardStamps[gridCell.block] = stamps;
 			}
 			stamps.Add(CreateStamp(gridCell.block.transform));
-			if (!silent && StampSound != null)
+			if (!silent && StampSound != null && stampsInStep == 0)
 			{
 				Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(StampSound);
 			}
+			stampsInStep++;
+			if (stampsInStep < stampsPerStep)
+			{
+				continue;
+			}
+			stampsInStep = 0;
 			if (!instant && StampInterval > 0f)
 			{
 				yield return new WaitForSeconds(StampInterval);
